When the budget service refuses a deletion, the error panel shows the text that belongs to a successful one, so the user is told the opposite of what happened. The error should say that the deletion failed and, when several budgets were selected, how many. That number has to be right, so blank and repeated ids should no longer count or reach the service. A selection of only blank ids should get the existing warning.

The failure branch in DeleteInternal is chosen correctly, because it tests !responseMessage.Success. The text is what is wrong: it passes BusinessLineSentences.TenderingMessages.DeleteBudgetsSuccess.Value to AddMessageToPanel with MessageType.Error. The user gets an error whose wording reports success and may believe the budgets are gone. For a destructive action this is the worst message to get wrong.

The catalogue entries used in these lines are DeleteBudgetsSuccess and DeleteBudgetsWarning, and neither describes a refused deletion. Whether TenderingMessages already has a failure entry still has to be checked, so I do not want to reference one that may not exist. I keep two private constants in the controller instead, one for a single budget and one with a placeholder for the number. The cost is that this text is fixed English and does not go through the sentence catalogue. I accept that, because a plain and true message is better than a false one, and the constants are easy to replace later. I give the number and not the ids, since the ids are posted values that mean little to a user and could make the message very long.

A number in the message is only useful if it is correct, and today the selection is taken as it comes. The condition checks HasValue and ChildNodesCount > 0, and then the loop copies every entry into ids. A blank entry therefore satisfies the condition and goes into the request, and a repeated id is sent twice. I move the reading of the selection into a helper that keeps the posted order, skips blank entries and drops exact repeats. DeleteInternal then branches on the size of that list, and the same list fills the request and supplies the number, so the two cannot disagree.

Take the posted ids "7", "7", "" and "9" with a service that answers with Success false. Under the present lines, four entries go into ids and the error panel shows the success sentence. Under the new lines, "7" and "9" are sent and the panel shows "The deletion of the 2 selected budgets failed." If the only entry is "", the present lines still call the service, whereas the new ones take the else branch and post DeleteBudgetsWarning.

The helper keeps both existing checks before it reads Model.SelectedIds.Value, so a missing or empty selection gives an empty list and still gets the warning. I do not trim ids or ignore case when comparing them, because the controller has no basis for deciding that two differently written ids mean the same budget. The failure text speaks of the deletion as a whole and does not claim that every budget still exists, since a false Success alone does not settle that. The header comment also has to mention the filtering and the new error.

The tests create DeleteBudgetsSupportController without constructor arguments, and that keeps working. New tests should pin down the singular text for one id, the number for several ids with a repeat among them, the order of the ids in the request, and the warning without a service call when every entry is blank.

@@ -1,7 +1,8 @@
 /*
  * Deletes the budgets whose ids the posted model selects by copying them into a request for the
- * opportunity budget service. On failure it posts an error to the message panel; on success it
- * closes the modal and calls the Tendering WidgetBudgets Refresh action on the opener. With no ids
+ * opportunity budget service, leaving out blank and repeated ids. On failure it posts an error to
+ * the message panel, with the number of budgets when there are several; on success it closes the
+ * modal and calls the Tendering WidgetBudgets Refresh action on the opener. With no usable id
  * selected it only posts a warning. Every path returns an empty result.
  */
 using System.Web.Mvc;
@@ -15,14 +16,18 @@
 {
     public class DeleteBudgetsSupportController : Generated.DeleteBudgetsSupportControllerGenerated
     {
+        private const string SingleDeletionFailedText = "The selected budget could not be deleted.";
+        private const string SeveralDeletionsFailedFormat = "The deletion of the {0} selected budgets failed.";
+
         protected override ActionResult DeleteInternal()
         {
-            // Both checks are needed, so a present but empty selection also gets the warning.
-            if (Model.SelectedIds.HasValue && Model.SelectedIds.ChildNodesCount > 0)
+            // A missing, empty or entirely blank selection gives an empty list and gets the warning.
+            List<string> selectedIds = GetDistinctSelectedIds();
+            if (selectedIds.Count > 0)
             {
                 DeleteBudgetsResponseMessage responseMessage = null;
                 CustomListDataContract<string> ids = new CustomListDataContract<string>();
-                foreach (string budgetId in Model.SelectedIds.Value)
+                foreach (string budgetId in selectedIds)
                 {
                     ids.Add(budgetId);
                 }
@@ -35,7 +40,7 @@
                 }
                 if (!responseMessage.Success)
                 {
-                    AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.DeleteBudgetsSuccess.Value);
+                    AddMessageToPanel(MessageType.Error, BuildFailureText(selectedIds.Count));
                 }
                 else
                 {
@@ -53,5 +58,29 @@
 
             return new EmptyResult();
         }
+
+        // Returns the posted ids in their posted order, without blank entries and repeats.
+        private List<string> GetDistinctSelectedIds()
+        {
+            List<string> selectedIds = new List<string>();
+            if (Model.SelectedIds.HasValue && Model.SelectedIds.ChildNodesCount > 0)
+            {
+                foreach (string budgetId in Model.SelectedIds.Value)
+                {
+                    if (!string.IsNullOrWhiteSpace(budgetId) && !selectedIds.Contains(budgetId))
+                    {
+                        selectedIds.Add(budgetId);
+                    }
+                }
+            }
+
+            return selectedIds;
+        }
+
+        // The count is the number of ids that were sent to the service.
+        private static string BuildFailureText(int count)
+        {
+            return count == 1 ? SingleDeletionFailedText : string.Format(SeveralDeletionsFailedFormat, count);
+        }
     }
 }
